Releasing the four native handles repeats the same zero check and close call once per handle, so the rule has to be kept consistent in four places. State it once, keeping the same handles, the same order and the same skipping of zero handles.

doRelease tests hToken, hTokenNew, hThread and hProcess against IntPtr.Zero in turn and calls CloseHandle on each one that is set. The four blocks differ only in the property they name, and each names it twice, once in the check and once in the call. That is where the risk lies: a copied block can test one handle and close another, and the compiler accepts it because all of them are IntPtr. Any change to the closing rule also has to be made four times.

I want the handles listed once, with a single check and a single close applied to each. A loop over a small IntPtr array does this inside the method, and the release order can be read from one line. A separate helper method called four times would also work, but it adds another member for something only this method needs, and the calls would still repeat. The array costs one small allocation per release, which is negligible next to closing kernel handles.

The order has to stay as it is: hToken, hTokenNew, hThread, then hProcess. The loop reads all four properties before the first close, whereas the present code reads each one just before its check. That makes no difference here, because CloseHandle receives the handle by value and cannot alter the properties. The result of CloseHandle is ignored today and stays ignored, so a failed close still does not stop the remaining ones. The comment about closing only non-zero handles remains true.

With hToken 0x10, hTokenNew zero, hThread 0x30 and hProcess 0x40, the present blocks close 0x10, 0x30 and 0x40 in that order, and the loop does the same. With all four zero, neither makes a call. A test should pin down that order and the skipped zero, though the static native call probably makes it awkward to observe without a real process.

@@ -132,21 +132,12 @@
         private void doRelease()
         {
             // Each handle is closed only when it is non-zero.
-            if (hToken != IntPtr.Zero)
+            foreach (IntPtr tempHandle in new IntPtr[] { hToken, hTokenNew, hThread, hProcess })
             {
-                CloseHandle(hToken);
-            }
-            if (hTokenNew != IntPtr.Zero)
-            {
-                CloseHandle(hTokenNew);
-            }
-            if (hThread != IntPtr.Zero)
-            {
-                CloseHandle(hThread);
-            }
-            if (hProcess != IntPtr.Zero)
-            {
-                CloseHandle(hProcess);
+                if (tempHandle != IntPtr.Zero)
+                {
+                    CloseHandle(tempHandle);
+                }
             }
         }
 
